The credits figure in the main window is fetched once, right after sign-in, and never again. Starting downloads or uploads, or simply leaving the window open, leaves it stale, and there is no way to ask for a fresh value short of signing out and back in. The answer is also applied whenever it arrives: if the user signs out, or signs in as someone else, before it comes back, the label shows a number that belongs to no one or to the previous user. While signed in, the figure should stay reasonably current, be refreshable on demand, and never show another session's value.

Today the credits are requested in exactly one place. The end of m_service_LoginCompleted calls m_service.GetNumCreditsASync() alongside the products and account-details calls. m_service_GetNumCreditsCompleted writes "Credits: " plus e.Result into lblCredits whenever e.Error is null. Nothing asks again after that. Starting a download through m_myFiles.DownloadStarted, or an upload through upload.UploadStarted, only switches to the Manage tab. Those actions probably spend credits, so the number shown is probably out of date after the first transfer. Even without transfers, an account can change on the server side while the window stays open for hours.

There is a second, smaller flaw in the completion handler. It does not know whether anyone is still signed in. bLogout_Click clears lblCredits.Content to an empty string, but a credits answer still in flight lands afterwards and writes "Credits: 40", for example, back into the label of a signed-out window. Another case: a user signs in as one account, signs out, and signs in as another before the first answer returns. Both calls are then outstanding, both answers are applied, and whichever arrives last wins. That can be the first account's figure shown under the second account's session.

I want the figure to follow the session. While signed in it should refresh on its own at a steady interval, and again whenever a download or upload is started. Clicking the label should also refresh it, since there is no other visible control for that and adding one would mean touching the XAML. Answers that belong to a session that has ended should be dropped.

For the periodic part I use a DispatcherTimer instead of a System.Threading timer. The existing handlers touch lblCredits directly in the completed event, so the service's events are probably raised on the UI thread. A DispatcherTimer created in the constructor ticks on that same thread. That keeps every flag I introduce on one thread and needs no locking or Dispatcher.BeginInvoke, unlike the server listener's callback. The interval goes in a static readonly TimeSpan next to ZebServerPort, set to one minute. That is frequent enough to feel live and cheap enough for the server.

All requests go through one new RefreshCredits method. It does nothing unless signed in. I track that with an m_signedIn field set inside ShowSignedIn, which is already the single place where the window switches between the two states. If a call is already outstanding, RefreshCredits does not start a second one. It records that another figure is wanted once the current answer is in. This stops the timer, a label click and a transfer start from piling up parallel calls. Bursts still collapse into at most one follow-up request per answer.

Dropping answers from an old session needs a separate flag. The completed event carries no user state I could match against a request. So when ShowSignedIn(false) runs while a call is pending, I mark that call's answer as stale and cancel any queued follow-up. On the next answer the handler clears the pending flag and reads and clears the stale mark. It applies the result only if the answer was not stale, then issues the queued follow-up if there is one. RefreshCredits itself returns early when signed out, so a follow-up never goes out after sign-out.

Take the fast re-sign-in case with these flags. The user signs in as A, which puts a call out. They sign out, so that call is marked stale. They sign in as B. RefreshCredits sees the pending call and queues a follow-up instead of firing. A's answer arrives, is discarded, and the follow-up asks again for B. The label then shows only B's figure. Under the present lines the same sequence applies both answers in arrival order.

I also considered simply clearing the pending flag on sign-out and letting the new session fire immediately. That reopens the original problem, because the old answer can still arrive after the new request and be applied. Counting generations would need the answer to carry the generation, and it doesn't. The stale mark plus a queued follow-up is the smallest thing that is correct with the event shape I have.

The failure path keeps its present behaviour: a failed call leaves the label's content as it was. I do give the user a reason through the label's tool tip, using Tools.getLastInnerExceptionMessage the same way the sign-in error does. On success the tool tip says when the figure was fetched and that a click refreshes it. bLogout_Click already clears the content, so it also clears the tool tip. The label gets a hand cursor so the click target is discoverable.

m_service_LoginCompleted changes only in that it calls RefreshCredits instead of the service directly. The timer starts from ShowSignedIn(true), which LoginCompleted already calls just before. So m_signedIn is true by the time the request is made. The products and account-details calls stay where they are and in the same order.

The two transfer lambdas in the constructor become block lambdas. They still select the Manage tab and now also call RefreshCredits. An upload added to m_uploads by code other than UCUpload won't trigger a refresh this way. The periodic tick covers that case, which is why I don't also hook m_uploads_CollectionChanged.

Window_Closing stops the timer before stopping the listener and saving settings, so no tick fires into a closing window. Saving settings is unchanged, and no new setting is introduced. A remembered interval would need a new entry in the settings definition, which is outside this window's code.

Concrete values under the new lines: a user signs in, gets "Credits: 40", starts a download, and the server now holds 38. Today the label stays at "Credits: 40" until the next sign-in. With the change, the download's start requests the figure, the answer writes "Credits: 38", and the tool tip reads "Updated at" followed by the short time. If the user signs out while that request is still out, the label stays empty instead of going back to a number.

A test should pin down several cases. An answer arriving after sign-out leaves the label empty. An answer from a previous session is discarded and replaced by a fresh one for the current user. Several refresh triggers while one call is out lead to exactly one further call. A failed call keeps the previous content and sets an explanatory tool tip. The timer runs only between sign-in and sign-out.

@@ -10,6 +10,8 @@
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using ValviTor.Properties;
 using ValviTor.ZebServiceNew;
 
@@ -26,11 +28,26 @@
         /// </summary>
         private const int ZebServerPort = 15000;
 
+        /// <summary>
+        /// How often the credits are asked for again while signed in.
+        /// </summary>
+        private static readonly TimeSpan CreditsRefreshInterval = TimeSpan.FromMinutes(1);
+
         private RallenexService m_service;
         private RallenexFileDownloads m_downloads;
         private RallenexFileUploads m_uploads;
         private UCMyFiles m_myFiles;
         private ZebServerListener m_serverListener;
+        private DispatcherTimer m_creditsTimer;
+        private bool m_signedIn;
+        // True while a credits call is out; a second one is never started alongside it.
+        private bool m_creditsPending;
+        // True when the outstanding answer belongs to a session that has since ended, so it is
+        // dropped instead of shown.
+        private bool m_creditsStale;
+        // True when the credits were asked for while a call was out, so they are asked for again
+        // once its answer is in.
+        private bool m_creditsAgain;
 
         public MainWindow()
         {
@@ -43,10 +60,19 @@
             m_myFiles = new UCMyFiles(ref m_service, ref m_downloads);
             // Starting either a download or an upload switches to the Manage tab, whose list boxes
             // show the two lists.
-            m_myFiles.DownloadStarted += (s, e) => tabManage.IsSelected = true;
+            // show the two lists. Either may spend credits, so the credits are asked for again.
+            m_myFiles.DownloadStarted += (s, e) =>
+            {
+                tabManage.IsSelected = true;
+                RefreshCredits();
+            };
             UCUpload upload = new UCUpload(ref m_service);
             upload.CurrentUploads = m_uploads;
-            upload.UploadStarted += (s, e) => tabManage.IsSelected = true;
+            upload.UploadStarted += (s, e) =>
+            {
+                tabManage.IsSelected = true;
+                RefreshCredits();
+            };
             UCRegister register = new UCRegister(ref m_service);
             register.UserRegisteredEvent += register_UserRegisteredEvent;
 
@@ -62,6 +88,14 @@
             m_service.LoginCompleted += m_service_LoginCompleted;
             m_service.GetNumCreditsCompleted += m_service_GetNumCreditsCompleted;
 
+            // While signed in the credits are asked for again on a timer, and at once when the
+            // label is clicked.
+            m_creditsTimer = new DispatcherTimer();
+            m_creditsTimer.Interval = CreditsRefreshInterval;
+            m_creditsTimer.Tick += (s, e) => RefreshCredits();
+            lblCredits.Cursor = Cursors.Hand;
+            lblCredits.MouseLeftButtonUp += (s, e) => RefreshCredits();
+
             cbServers.Items.Add(new ZebServer("Public server", "ZebServiceNew"));
             // The public entry is chosen first, so a server is selected before sign-in is
             // possible.
@@ -121,16 +155,54 @@
             // The saved sort is kept as an int (default 0) and is cast back to
             // UCMyFiles.SortMethod here.
             m_myFiles.RefreshFiles((UCMyFiles.SortMethod)Settings.Default.MyFilesSort, false);
-            m_service.GetNumCreditsASync();
+            RefreshCredits();
             m_service.GetProductsAsync();
             m_service.GetAccountDetailsAsync();
         }
 
         private void m_service_GetNumCreditsCompleted(object sender, GetNumCreditsCompletedEventArgs e)
         {
-            // A failed credits call leaves the label as it was.
-            if (e.Error == null)
-                lblCredits.Content = "Credits: " + e.Result;
+            bool stale = m_creditsStale;
+            m_creditsPending = false;
+            m_creditsStale = false;
+
+            // An answer from a session that has ended is dropped; otherwise a failed credits call
+            // leaves the label as it was and says why in its tool tip.
+            if (!stale)
+            {
+                if (e.Error == null)
+                {
+                    lblCredits.Content = "Credits: " + e.Result;
+                    lblCredits.ToolTip = "Updated at " + DateTime.Now.ToShortTimeString() + ". Click to refresh.";
+                }
+                else
+                    lblCredits.ToolTip = "Unable to refresh the credits: " + Tools.getLastInnerExceptionMessage(e.Error);
+            }
+
+            if (m_creditsAgain)
+            {
+                m_creditsAgain = false;
+                RefreshCredits();
+            }
+        }
+
+        /// <summary>
+        /// Asks the service for the credits while signed in. If a call is already out, the
+        /// credits are asked for again once its answer is in.
+        /// </summary>
+        private void RefreshCredits()
+        {
+            if (!m_signedIn)
+                return;
+
+            if (m_creditsPending)
+            {
+                m_creditsAgain = true;
+                return;
+            }
+
+            m_creditsPending = true;
+            m_service.GetNumCreditsASync();
         }
 
         private void bLogout_Click(object sender, RoutedEventArgs e)
@@ -139,6 +211,7 @@
             ShowSignedIn(false);
             tabRegister.IsSelected = true;
             lblCredits.Content = "";
+            lblCredits.ToolTip = null;
             // The password is cleared but the user name is kept, so signing in again needs only
             // the password.
             tbPassword.Password = "";
@@ -152,6 +225,18 @@
             bLogin.Visibility = signedIn ? Visibility.Collapsed : Visibility.Visible;
             bLogout.Visibility = signedIn ? Visibility.Visible : Visibility.Collapsed;
             tabMyFiles.IsEnabled = tabUpload.IsEnabled = tabManage.IsEnabled = tabAdministration.IsEnabled = signedIn;
+
+            // The credits are refreshed only while signed in. An answer still on its way when
+            // signing out belongs to the session that just ended.
+            m_signedIn = signedIn;
+            if (signedIn)
+                m_creditsTimer.Start();
+            else
+            {
+                m_creditsTimer.Stop();
+                m_creditsStale = m_creditsPending;
+                m_creditsAgain = false;
+            }
         }
 
         private void register_UserRegisteredEvent(RallenexFullUser user)
@@ -164,6 +249,7 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            m_creditsTimer.Stop();
             m_serverListener.StopListening();
             // Saving here keeps the user-scoped settings, such as MyFilesSort, for the next run.
             Settings.Default.Save();
